The data-frame path of the transport builder does more work per frame than it needs to. Every data frame re-checks that the builder was set up, and re-derives the sequence bounds and the frame total from the payload length. It then sends seven bytes through a general array copy. These frames arrive back to back for every multi-frame transfer, so this repeated work adds up. Please make accepting a data frame as cheap as possible. Accepted and rejected frames, the assembled payload, completion timing, and the exceptions raised by malformed frames must all stay exactly as they are today.

Concatenate is the method that runs once for every data frame of a transport sequence. A 270-byte payload means 39 calls in a row for a single transfer. The constructor runs only once per sequence. So any work Concatenate repeats that depends only on the announced length is work done 39 times when once would be enough.

Today each call first tests payload != null, firstMsg != null, messageIndex < payload.Length and the can id. The two null checks exist because only the connection-frame branch of the constructor sets both fields. The flow-control branch sets only payload, and the data-message branch sets only firstMsg. Both properties have private setters, and the constructor is the only place that assigns them. So whether both are present is decided once, when the builder is created. I can record that as a single flag, set in the connection branch right after firstMsg, and test that flag instead. The messageIndex and id checks stay as they are. payload is still safe to read in messageIndex < payload.Length, because the flag is only true when payload was allocated.

Next the method computes offset = (msg.payload[0] - 1) * 7 and rejects offset < 0 or offset >= payload.Length. At the end it checks messageIndex >= (payload.Length + 6) / 7, which is a division on every frame for a value that never changes. I want to compute the frame total once, when the payload is sized, and keep it in a field. The bounds check can then be written on the sequence number itself. Because the sequence number is a byte, offset < 0 happens exactly when the sequence is 0. And (seq - 1) * 7 >= length holds exactly when seq - 1 >= ceil(length / 7), which means seq > frameCount. So "sequence == 0 || sequence > frameCount" rejects the same frames as the current offset test. After that, the offset is computed only for frames that are kept.

The copy is the other per-frame cost. Array.Copy is a general routine. It checks both arrays' types, ranks and ranges before it moves anything, and here it always moves at most seven bytes. Math.Min(7, payload.Length - offset) is also evaluated on every frame, yet its result is 7 for every frame except the last. For a frame before the last one, sequence ≤ frameCount - 1, so offset ≤ (frameCount - 2) * 7. Since length > (frameCount - 1) * 7, at least eight bytes remain and the minimum is 7. For the last frame the minimum is length - (frameCount - 1) * 7. That value is also fixed per sequence, so I will store it beside the frame total.

For full frames I will write the seven assignments out by hand, from src[1] through src[7] into payload[offset] through payload[offset + 6]. That avoids the call and its checks entirely. The last frame keeps using Array.Copy with the stored remainder. It runs once per sequence, so a loop gains nothing there, and Array.Copy keeps its behaviour easy to compare with the current code.

Exceptions need care. Today a frame before the last whose payload is shorter than eight bytes reaches Array.Copy and throws ArgumentException. It does so before messageIndex moves and before any byte is written. Indexing by hand would throw IndexOutOfRangeException instead, possibly after writing part of the frame. To keep things exactly as they are, the unrolled path runs only when src.Length >= 8. Anything shorter goes to the Array.Copy branch with the same arguments the current code would pass, so it throws at the same point with the same type. A frame longer than eight bytes copies seven bytes either way, which matches Array.Copy with a count of 7.

I could have switched to Buffer.BlockCopy, which skips the element-type check. It is still a call with range validation for seven bytes, though, and it would not remove the Math.Min. Precomputing the counts and assigning directly handles both.

I will move the length parsing, the allocation and the two derived values into one private helper, AllocatePayload. Both the connection branch and the flow-control branch call it. Today those two branches repeat the same long length expression. If the frame total were computed in only one of them, the fields could easily drift apart. The helper keeps the existing comment on the little-endian length and extends its example. For 0x0E then 0x01 the length is 270, which gives (270 + 6) / 7 = 39 frames. The first 38 frames cover 266 bytes, so the last carries 4. The flow-control branch still gets a sized payload and now also gets the frame total. Its firstMsg stays null, so its flag stays false and Concatenate rejects every frame there, just as the null check does now.

A zero length deserves a thought. frameCount comes out as 0. Left unguarded, the last-frame formula would give 0 - (-1) * 7 = 7, which is meaningless, so the helper sets it to 0 when there are no frames. Such a builder already rejects everything: messageIndex < payload.Length is 0 < 0, which is false. Even without that check, every sequence number would be 0 or above frameCount.

Here is a concrete example with a 20-byte payload. frameCount is 3 and the last frame carries 20 - 14 = 6 bytes. A frame with sequence 1 currently goes through offset 0, Math.Min(7, 20) = 7 and Array.Copy. Under the new code it passes 1 ≤ 3, takes the unrolled path because 1 < 3, and writes payload[0..6] from bytes 1..7. A frame with sequence 3 currently yields offset 14 and Math.Min(7, 6) = 6. Under the new code it reaches the else branch and copies lastFrameBytes = 6 bytes to offset 14. A frame with sequence 4 currently gives offset 21 ≥ 20 and returns false. Under the new code 4 > 3 also returns false. A sequence of 0 is rejected by both.

Completion does not change in meaning. The test becomes messageIndex >= frameCount, which is the same value (payload.Length + 6) / 7 used to compute. It still counts accepted frames rather than distinct sequence numbers, so a repeated frame still counts toward the total. The comment above it keeps saying so and now explains where frameCount comes from. The reset of messageIndex, receivedData and IsReady stays as it is. IsValid is still cleared at the top and set only when a frame is kept. receivedData still grows by 7 per frame, as before.

Nothing a caller can see changes. The public properties, the constructor signature, GetType and GetMessage are untouched. The program creates a new builder from each incoming frame and reads the finished message through GetMessage, and both keep working the same way. The new fields are private, and their initial values are set with the other counters in the constructor. That way a builder created from a non-transport frame, which returns early, holds zeros and a false flag.

A test should feed a connection frame announcing 20 bytes, then frames 1, 2 and 3. It should check that the payload matches the Array.Copy result byte for byte, that IsReady becomes false only after the third frame, and that GetMessage returns the assembled bytes. A 270-byte case checks the 4-byte last frame. Other tests should check that sequence 0 and sequence frameCount + 1 return false with IsValid false. A seven-byte data frame should still throw ArgumentException. A repeated frame should still count toward completion. A builder created from a flow-control frame should reject every data frame.

@@ -25,6 +25,9 @@
         public bool IsFlowCtr { get; private set; }     // Flow control packet requiring further processing
         int messageIndex;                               // Index of the total message 
         int receivedData;                               // Total amount of data received
+        int frameCount;                                 // Frames needed to fill payload, fixed once the length is known
+        int lastFrameBytes;                             // Useful bytes carried by the final frame (1..7)
+        bool acceptsData;                               // Payload and firstMsg both set, so data frames can be placed
         public bool IsValid { get; private set; }       // Valid J1939 data?
         public byte[] payload { get; private set; }     // Held payload of transport message (typically a data log)
         public J1939Msg firstMsg { get; private set; }  // First stored message of the builder
@@ -41,6 +44,9 @@
             IsValid = false;
             messageIndex = 0;
             receivedData = 0;
+            frameCount = 0;
+            lastFrameBytes = 0;
+            acceptsData = false;
 
             var tpType = GetType(msg);
             if (tpType == CanTpHeader.NONE)
@@ -50,10 +56,9 @@
             if (tpType == CanTpHeader.CONN_MSG)
             {
                 IsReady = true;
-                // The length is little-endian over two bytes, so 0x0E then 0x01 gives 14 + 256 =
-                // 270 payload bytes.
-                payload = new byte[msg.payload[(int)CanTpData.MSG_LEN_BYTE_IDX] | (msg.payload[(int)CanTpData.MSG_LEN_BYTE_IDX + 1] << 8)];
+                AllocatePayload(msg);
                 firstMsg = msg;
+                acceptsData = true;
                 IsFlowCtr = true;
                 IsValid = true;
             }
@@ -61,7 +66,7 @@
             else if (tpType == CanTpHeader.FLOW_CTR)
             {
                 IsReady = true;
-                payload = new byte[msg.payload[(int)CanTpData.MSG_LEN_BYTE_IDX] | (msg.payload[(int)CanTpData.MSG_LEN_BYTE_IDX + 1] << 8)];
+                AllocatePayload(msg);
                 IsFlowCtr = true;
                 IsValid = true;
             }
@@ -79,6 +84,21 @@
                 IsValid = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sizes payload from the announced length and works out, once per sequence, how many
+        /// frames are needed and how many bytes the last one carries, so Concatenate does not
+        /// have to recompute them for every frame.
+        /// </summary>
+        void AllocatePayload(J1939Msg msg)
+        {
+            // The length is little-endian over two bytes, so 0x0E then 0x01 gives 14 + 256 =
+            // 270 payload bytes, which needs (270 + 6) / 7 = 39 frames with 4 bytes in the last.
+            int length = msg.payload[(int)CanTpData.MSG_LEN_BYTE_IDX] | (msg.payload[(int)CanTpData.MSG_LEN_BYTE_IDX + 1] << 8);
+            payload = new byte[length];
+            frameCount = (length + 6) / 7; // 7 data bytes per message
+            lastFrameBytes = frameCount == 0 ? 0 : length - (frameCount - 1) * 7;
         }
 
         static public CanTpHeader GetType(J1939Msg msg)
@@ -103,25 +123,43 @@
             // accepted.
             IsValid = false;
             // This is a data log message for this transport message?
-            if (payload != null && firstMsg != null && messageIndex < payload.Length && msg.canID == (firstMsg.canID + 1))
+            if (acceptsData && messageIndex < payload.Length && msg.canID == (firstMsg.canID + 1))
             {
+                byte[] src = msg.payload;
+                int sequence = src[0];
+                // Sequence numbers start at 1 and run up to frameCount. A 0, or any number
+                // pointing past the payload, is rejected.
+                if (sequence == 0 || sequence > frameCount)
+                    return false;
                 // Place the data by its sequence number
-                int offset = (msg.payload[0] - 1) * 7;
-                // Sequence numbers start at 1. A 0 gives offset -7 and is rejected, as is any
-                // number pointing past the payload.
-                if (offset < 0 || offset >= payload.Length)
-                    return false;
-                // The last frame may hold fewer than seven useful bytes; a 20-byte payload takes
-                // frame 3 at offset 14 and copies only 6.
-                Array.Copy(msg.payload, 1, payload, offset, Math.Min(7, payload.Length - offset));
+                int offset = (sequence - 1) * 7;
+                if (sequence < frameCount && src.Length >= 8)
+                {
+                    // A full frame: move its seven bytes directly instead of going through Array.Copy
+                    payload[offset] = src[1];
+                    payload[offset + 1] = src[2];
+                    payload[offset + 2] = src[3];
+                    payload[offset + 3] = src[4];
+                    payload[offset + 4] = src[5];
+                    payload[offset + 5] = src[6];
+                    payload[offset + 6] = src[7];
+                }
+                else
+                {
+                    // The last frame may hold fewer than seven useful bytes; a 20-byte payload takes
+                    // frame 3 at offset 14 and copies only 6. Short frames also take this path so
+                    // they fail exactly as before.
+                    Array.Copy(src, 1, payload, offset, sequence < frameCount ? 7 : lastFrameBytes);
+                }
 
                 messageIndex++;
                 receivedData += 7;
                 IsValid = true;
 
                 // Completion counts accepted frames, not distinct sequence numbers, so a repeated
-                // frame also counts toward the (length + 6) / 7 total, which is 3 for 20 bytes.
-                if (messageIndex >= (payload.Length + 6) / 7) // 7 data bytes per message
+                // frame also counts toward frameCount, the (length + 6) / 7 total worked out when
+                // the payload was sized, which is 3 for 20 bytes.
+                if (messageIndex >= frameCount)
                 {
                     // Reset
                     messageIndex = 0;
